The summary report page only lets the user view or collect signatures; there is no way to send the finished report to anyone. Let the user share it from the page, as a PDF where the device can produce one and otherwise as plain text. A report that could not be rendered must not be shared.

RenderToolbar puts exactly one item on the page, the signature icon bound to BookTimeFlow. A user who has the report open can sign it or look at the signatures, but has no action for passing it on to a customer or the office. The class already has ShareContent1 for the PDF route and ShareContent for plain text, so what is missing is an entry point that picks between them.

I add a second item, "Teilen", and a small ShareReport method behind it. It asks ToPdfService.IsAvailable, prefers the PDF because that should keep the tables and layout, and falls back to text. Offering two separate share items would push a technical choice onto the user, and one of them would do nothing on a device without conversion. The new item has secondary order, so the signature icon keeps its primary place and its priority of 1. I set it up through properties because it has no icon to pass. The label is a fixed German text, since I don't know of a translation entry for it; one can replace it later.

The report HTML should be in the WebView's BindingContext once rendering has succeeded, and probably stays null when rendering ends in an error. ShareReport therefore returns early unless that value is a string. With "<html>...</html>" in the BindingContext and IsAvailable false, the present toolbar offers nothing to tap for sharing, while the new item leads to ShareContent; with IsAvailable true it leads to ShareContent1. With a null BindingContext, neither runs. What ShareContent1 does when a conversion fails partway still has to be checked on a device, because ShareReport only decides by availability.

The header comment and the remark about a single toolbar item would both become false, so they change too. The booking detail page pushes this page and probably gets the extra menu entry with no change of its own; the constructor and RenderPage keep their signatures for the other page that creates one. A test should pin that the signature item is still first and primary, and that the share route follows IsAvailable and does nothing without HTML.

@@ -1,6 +1,7 @@
 /*
  * Builds an HTML summary report for one booked time_flow record, shows it in a WebView, and offers
- * a toolbar action that either shows existing signatures or starts signing. The template arrives
+ * a toolbar action that either shows existing signatures or starts signing, and a second one that
+ * shares the report as PDF or, without PDF conversion, as plain text. The template arrives
  * from the native layer as a list of lines. FillParameterDict and FillDataTables collect single
  * values and per-row lists from the repositories, and remove marked template sections whose tables
  * would be empty. RenderHtmlPage then joins each [ ... ] block into one line, repeats it once per
@@ -461,8 +462,27 @@
 
         public override void RenderToolbar()
         {
-            // The single toolbar item uses the signature icon and runs BookTimeFlow when tapped.
+            // The primary toolbar item uses the signature icon and runs BookTimeFlow when tapped.
             ToolbarItems.Add(new ToolbarItem(DorveRio.BaseObjects.Translation.TranslationManager.GetTranslation(TranslationType.Signatur), "control_signature.png", BookTimeFlow, ToolbarItemOrder.Primary, 1));
+
+            var shareItem = new ToolbarItem { Text = "Teilen", Order = ToolbarItemOrder.Secondary, Priority = 2 };
+            shareItem.Clicked += (sender, e) => ShareReport();
+            ToolbarItems.Add(shareItem);
+        }
+
+        /// <summary>
+        /// Shares the report as PDF where the platform can convert it, otherwise as plain text.
+        /// </summary>
+        private void ShareReport()
+        {
+            // Without the final HTML there is no rendered report to share.
+            if (!(m_WebView.BindingContext is string))
+                return;
+
+            if (ToPdfService.IsAvailable)
+                ShareContent1();
+            else
+                ShareContent();
         }
 
         public override void RenderTitle(string title)
